Callers that keep a setting as an enum have to cast it to short by hand before writing Value and cast it back after reading. An unchecked cast silently wraps out-of-range values, such as 40000 becoming -25536, before they reach the component. Enum-typed reads and writes are wanted that fail loudly instead.

Both IDerivedEnum.Value and _Value are shorts. The header comment says callers holding an enum cast it to short before writing and cast the short back after reading. The doc on Value spells out the risk: an unchecked cast of 40000 gives -25536, and that wrapped number is what reaches the component. Nothing here stops it. Every caller repeats the same two casts, and a caller whose enum has members above 32767 corrupts the setting without any error.

The interface itself cannot change. It is a ComImport, IDispatch-only contract, and any new member would be dispatched by DispId to a component that does not know it. So the typed access belongs outside the interface, in a static class in the same namespace. It provides two extension methods over IDerivedEnum, GetValue<TEnum> and SetValue<TEnum>, which callers reach with ordinary member syntax and which leave the COM surface alone. For writing I use System.Convert.ToInt16 on the enum value instead of a C# cast. Enums implement IConvertible, so the conversion is checked and an out-of-range value throws OverflowException. For reading, System.Enum.ToObject(typeof(TEnum), short) builds the enum from the stored short without a hand-written cast.

Writing an enum member whose underlying value is 5 stores 5 under both the old casts and the new helper. Writing a member whose value is 40000 stores -25536 through the present cast. Through SetValue it throws and leaves Value unchanged. Reading a stored 5 back through GetValue gives the member with value 5. Reading a number that is not a defined member still gives an enum holding that number, just as a cast would, because ToObject does not check membership. The constraint is `where TEnum : struct`, so passing a non-enum type to GetValue fails inside Enum.ToObject with an ArgumentException. Both helpers go through Value, DispId 1, and not _Value, so the default member is never touched.

The header comment needs to point enum holders at the helpers, since "callers cast" stops being the only route. Tests should cover a round trip of an in-range member, an OverflowException for a member above 32767 with Value left as it was, and a negative in-range member such as -1.

@@ -1,8 +1,8 @@
 /*
  * Wraps one enumerated setting as a 16-bit short, with an IsDefault flag and an owner link. The
  * value is reachable as Value under DispId 1 and as _Value under DispId 0, the dispatch default
- * member. Callers holding an enum cast it to short before writing and cast the short back after
- * reading.
+ * member. Callers holding an enum can use DerivedEnumExtensions.GetValue and SetValue, which
+ * convert with a range check instead of an unchecked cast to short.
  */
 namespace ZalleTro
 {
@@ -76,4 +76,22 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Typed access to IDerivedEnum.Value for callers that hold an enum. SetValue throws
+    /// OverflowException when the enum value does not fit in a short.
+    /// </summary>
+    public static class DerivedEnumExtensions
+    {
+        
+        public static TEnum GetValue<TEnum>(this IDerivedEnum source) where TEnum : struct
+        {
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), source.Value);
+        }
+        
+        public static void SetValue<TEnum>(this IDerivedEnum target, TEnum value) where TEnum : struct
+        {
+            target.Value = System.Convert.ToInt16(value);
+        }
+    }
 }
